A condition list can be visited selectively, but saving it is all or nothing: every enabled item is written, to XML or to a binary stream. Let callers say which of the enabled items to write, in both formats, so that part of a filter can be exported without building a second list first. Saving without a choice must give the same output as today, and disabled items must still never be written.

Both writers start from the same selection, `m_items.Where(x => x.IsEnabled).ToList()`, and take nothing from the caller beyond the target. `SerializeXml(string title)` builds a document and passes its root to the XML `Serialize`, so it has the same limit. Visiting is more flexible: `ConditionVisitor` hands a `Predicate<ModelItem>` to `Accept`. A caller who wants to save only some conditions has to collect the items, filter them and construct another `ModelItemComposite` just to write it.

I want the writers to accept the same kind of predicate that visiting does. Each of the three writing methods gets an overload with a `Predicate<ModelItem>`, and the existing signatures forward to it with `x => true`. Separate overloads suit this better than an optional parameter, because the one-argument methods stay in place for existing callers and for the interface this class probably satisfies with them. Filtering the list before writing would also work, but it would change the object merely to produce output.

The predicate narrows the enabled items; it does not replace the enabled check. Letting it admit disabled items would be a different feature: I would first have to check whether an item's own output records its enabled state, otherwise a disabled condition could come back active. With `x.IsEnabled && predicate(x)` the caller's test also runs only on enabled items, so it need not consider the others.

Take three items A, B and C, with B disabled. Today both writers select A and C and record a count of 2, whatever the caller wants. With a predicate that accepts B and C, the new overloads select only C and record 1, since B fails the enabled check first. Without a predicate, the forwarded `x => true` again selects A and C with a count of 2. If the predicate accepts nothing, the count is 0 and the loop has no items to write. The count still comes from the materialised list that the loop walks, so the two cannot disagree even if the predicate would answer differently on a second call. The stored layout stays as it is, and the readers should need no change. The comment above the XML count speaks of the number of enabled items, which would no longer hold for a narrowed write, so it has to speak of the items selected for writing.

Tests should pin down that the old and new forms agree for an always-true predicate, in XML and in binary, that order is kept when items are skipped, and that a disabled item stays out even when the predicate accepts it. A round trip of a narrowed list in each format would confirm that the count matches what was written. An empty selection deserves its own case, because there the count is the only thing the binary writer emits.

@@ -74,12 +74,20 @@
         #region Xml
         public string SerializeXml(string title)
         {
+            return SerializeXml(title, x => true);
+        }
+
+        /// <summary>
+        /// Writes only the enabled items that also pass predicate.
+        /// </summary>
+        public string SerializeXml(string title, Predicate<ModelItem> predicate)
+        {
             XmlDocument doc = new XmlDocument();
             // The root element takes the given title and holds Count plus one Obj element per
             // written item.
             XmlElement n = doc.CreateElement(title);
             doc.AppendChild(n);
-            Serialize(n);
+            Serialize(n, predicate);
             return Xml_Helper.SerializeXml(doc);
         }
 
@@ -91,9 +99,18 @@
 
         public void Serialize(XmlElement n)
         {
-            // Count is the number of enabled items, which matches the number of Obj elements
-            // written below.
-            var items = m_items.Where(x => x.IsEnabled).ToList();
+            Serialize(n, x => true);
+        }
+
+        /// <summary>
+        /// Writes only the enabled items that also pass predicate. Disabled items are left out
+        /// even if predicate accepts them.
+        /// </summary>
+        public void Serialize(XmlElement n, Predicate<ModelItem> predicate)
+        {
+            // Count is the number of items selected here, which matches the number of Obj
+            // elements written below.
+            var items = m_items.Where(x => x.IsEnabled && predicate(x)).ToList();
             n.AddUpdateValue("Count", items.Count);
             foreach (var obj in items)
             {
@@ -123,7 +140,16 @@
         #region Binary
         public void Serialize(BinaryWriter writer)
         {
-            var items = m_items.Where(x => x.IsEnabled).ToList();
+            Serialize(writer, x => true);
+        }
+
+        /// <summary>
+        /// Writes only the enabled items that also pass predicate. Disabled items are left out
+        /// even if predicate accepts them.
+        /// </summary>
+        public void Serialize(BinaryWriter writer, Predicate<ModelItem> predicate)
+        {
+            var items = m_items.Where(x => x.IsEnabled && predicate(x)).ToList();
             writer.Write(items.Count);
             foreach (var obj in items)
             {
